The gates that turn on a node (read, edit, create, delete, rename, publish) each spell out the same preliminary checks by hand, and the copies no longer agree. The edit, create, delete and rename gates treat a node that carries no record as a plain "no"; the publish gate fails with an exception there, although the class promises a "no" on every doubt. Make these gates share one definition of how a node is reached, so that each shows only its own rule. Publishing a node without a record must be refused with empty reasons. Every other answer stays as it is.

The class makes one promise at the top: every gate says no on a doubt, and a read that fails is a no, not an error. I take that as the measure for everything else here. The gates do not express it once; each one rebuilds it from the same few checks, and the promise holds only as far as every copy was written with the same care.

The repeated part is easy to state. MayEdit, MayCreate, MayDelete and MayRename test the write switch and Owns, ask _reader.For for the subject's reader, give up if it is null, and call Readable to get the node. MayPublish does the same without the write switch. MayRead starts the same way, with Owns and then the reader. Only after all that comes the line that differs between verbs: Write, Remove, IsTreeItem, or the publish answer.

The cost is more than length, because the copies have drifted. MayEdit, MayCreate, MayDelete and MayRename all read the access through node?.Record?.Access?, so a missing record falls through to false. MayPublish checks the node for null and then goes through node.Record.Access?.Publish, with nothing covering a null Record. The comment a few lines further down says the method never throws, and for that one shape of node it is wrong.

A concrete input shows it. Take a reference this store serves, a subject with a reader, and a node that resolves but whose Record is null. Today MayEdit gives false for it, and so does MayDelete. MayPublish has already set reasons to an empty list, passes the node check, and then throws a NullReferenceException on node.Record.Access. With the access read as NodeFor(reference, subject)?.Record?.Access?.Publish, publish is null, the existing null check returns false, and reasons is still the empty list. I don't know how often the store yields such a node, and probably it is rare, but the gate should not depend on that.

I could put one question mark into MayPublish and stop. That cures the symptom and leaves several hand-written walks to drift again. Since the sequence is the same everywhere, I prefer to give it one home and let each gate state its rule against the result. The next gate then gets the order and the null handling without anybody having to remember them.

I considered a single helper that takes the rule as a delegate. It would hide the walk just as well, but MayCreate needs the node afterwards, for its workspace and kind, and MayPublish needs to hand reasons out, which a lambda cannot do with an out parameter. Returning the node, or null where the walk stops, suits all of them and fits the null-conditional style these methods already use.

So the walk has three small steps, each built on the one before. ReaderFor settles the store and then the subject's reader. NodeFor adds the node. NodeForWrite puts the write switch in front. MayRead uses only the first step, because it has to tell a missing reader apart from a missing node; a root is probably readable without any node behind it, so folding MayRead into NodeFor would turn those answers into false. Its own decision after the reader check stays where it is.

The order of the checks matters and I keep it exactly. Today !np || !Owns(reference) short-circuits, so on a mount without writes a null reference gives false, while with writes on Owns throws an ArgumentNullException. NodeForWrite tests the switch before it calls NodeFor, so both outcomes hold. Likewise a reference from another store must never cause _reader.For to be asked, and the conditional in ReaderFor guarantees that by calling Owns first.

For the rules I want two small predicates. GrantsWrite is the write answer of a node, with null at any step meaning no. GrantsTreeWrite adds that the node is a tree item, which MayCreate asks of the parent and MayRename asks of the node itself. MayEdit must use the first and not the second: today it does not look at IsTreeItem at all, and tightening it would refuse edits that are allowed now. Delete is the only verb that looks at Remove, so its rule can stay in the method.

An ordinary input should come out the same. With writes on, a served reference, a reader for the subject, and a node whose Write is true and IsTreeItem is false, MayEdit gives true today and MayRename gives false. Under the new shape GrantsWrite returns true for that node and GrantsTreeWrite returns false, so both answers hold. With writes off, both are false before anything is read, as they are now.

MayEdit ends in ?? false where the others compare with true. For a nullable boolean the two agree: null and false both become false, and only true is true. One spelling in GrantsWrite therefore changes nothing.

The field np is set from writes and is neither readonly nor named like _reads and _reader beside it. Since the switch now has a central place in the walk, I want it to read as what it is, so it becomes a readonly _writes. It is private, so the name cannot matter outside. MayWriteLocale uses it directly, because it decides on a locale and has no node to reach, and only needs the new name there. The constructor keeps its three parameters, so the registration that builds this class with reads, reader and mount.Writes still compiles and gets the same object, and the store faces that carry it see the same type.

The comments have to follow. The class summary should describe the order of the walk, since a reader of a single gate no longer sees it spelled out. It has to say that the write switch applies only to verbs that change something, because read and publish do not consult it. The section heading above Readable should also speak of the walk, not just the mount read.

Tests should first pin the one difference: MayPublish on a node without a record returns false with an empty, non-null reasons list. Next to it I would pin what must not move: edit, create, delete and rename are false when writes are off, also for a null reference; a null reference throws when writes are on; a foreign reference never reaches the reader; and a writable node that is no tree item may be edited but not renamed. A publish answer that refuses with reasons should still hand those reasons back, because that branch is left alone.

@@ -13,23 +13,25 @@
 /// Every gate says *no* on a doubt (ADR-0008): a read that
 /// fails is a "no", not an error.
 ///
+/// A gate that turns on a node walks there in one order: the mount's
+/// writes (only for a verb that changes something), the store, the
+/// subject's reader, the node. Only then does the node's own access
+/// answer. The walk is written once, below; a gate adds no more than
+/// its own rule.
+///
 /// MayPublish stays OFF THE PORT: this side has no door for a verb
 /// it cannot answer.
 /// </summary>
 internal sealed class MagnoliaContentAccess(MagnoliaStoreReads reads, MountReader reader, bool writes) : IContentAccess
 {
-    private bool np = writes;
+    private readonly bool _writes = writes;
 
     private readonly MagnoliaStoreReads _reads = reads ?? throw new ArgumentNullException(nameof(reads));
     private readonly MountReader _reader = reader ?? throw new ArgumentNullException(nameof(reader));
 
     public bool MayRead(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject = null)
     {
-        if (!Owns(reference))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
+        var reader = ReaderFor(reference, subject);
         if (reader is null)
         {
             return false;
@@ -65,19 +67,7 @@
         => Owns(reference) && MayReadLocale(reference.StoreId, reference.Locale, subject);
 
     public bool MayEdit(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject = null)
-    {
-        if (!np || !Owns(reference))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
-        if (reader is null)
-        {
-            return false;
-        }
-        var node = Readable(reader, reference);
-        return node?.Record?.Access?.Write ?? false;
-    }
+        => GrantsWrite(NodeForWrite(reference, subject));
 
     /// <summary>
     /// What may be SAVED in the LOCALE about to be written (ADR-0024).
@@ -86,7 +76,7 @@
     /// the item has to be editable as well.
     /// </summary>
     public bool MayWriteLocale(string storeId, string locale, ContentSubject subject = null)
-        => np && MayReadLocale(storeId, locale, subject);
+        => _writes && MayReadLocale(storeId, locale, subject);
 
     public bool MayWriteLocale(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject = null)
         => Owns(reference)
@@ -95,17 +85,8 @@
 
     public bool MayCreate(Ixrovik.Content.Contracts.ContentRef parent, string typeKey = null, ContentSubject subject = null)
     {
-        if (!np || !Owns(parent))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
-        if (reader is null)
-        {
-            return false;
-        }
-        var node = Readable(reader, parent);
-        if (node?.Record?.Access?.Write != true || !node.IsTreeItem)
+        var node = NodeForWrite(parent, subject);
+        if (!GrantsTreeWrite(node))
         {
             return false;
         }
@@ -138,54 +119,19 @@
 
     public bool MayDelete(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject = null)
     {
-        if (!np || !Owns(reference))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
-        if (reader is null)
-        {
-            return false;
-        }
-        var node = Readable(reader, reference);
+        var node = NodeForWrite(reference, subject);
         return node?.Record?.Access?.Remove == true && node.IsTreeItem;
     }
 
     public bool MayRename(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject = null)
-    {
-        if (!np || !Owns(reference))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
-        if (reader is null)
-        {
-            return false;
-        }
-        var node = Readable(reader, reference);
-        return node?.Record?.Access?.Write == true && node.IsTreeItem;
-    }
+        => GrantsTreeWrite(NodeForWrite(reference, subject));
 
     internal bool MayPublish(Ixrovik.Content.Contracts.ContentRef reference, out IReadOnlyList<string> reasons, ContentSubject subject = null)
     {
         reasons = Array.Empty<string>();
-        if (!Owns(reference))
-        {
-            return false;
-        }
-        var reader = _reader.For(subject);
-        if (reader is null)
-        {
-            return false;
-        }
-
-        var node = Readable(reader, reference);
-        if (node is null)
-        {
-            return false;
-        }
-
-        var publish = node.Record.Access?.Publish;
+
+        // No node, no record, no access: each is a "no" without reasons.
+        var publish = NodeFor(reference, subject)?.Record?.Access?.Publish;
         if (publish is null)
         {
             return false;
@@ -196,7 +142,39 @@
         return publish.Allowed;
     }
 
-    // ---- the mount read ----------------------------------------------
+    // ---- the walk to the node ----------------------------------------
+
+    /// <summary>
+    /// The first steps of every walk: the reference is this store's,
+    /// and the subject has a reader to ask with. Null when either is
+    /// missing.
+    ///
+    /// The store is settled first, so a foreign reference never gets
+    /// as far as asking for a reader.
+    /// </summary>
+    private MountReader ReaderFor(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject)
+        => Owns(reference) ? _reader.For(subject) : null;
+
+    /// <summary>
+    /// The node a gate may put its question to, or null where the walk
+    /// stops: a foreign store, no reader for the subject, a root, or a
+    /// node that does not resolve.
+    /// </summary>
+    private MagnoliaNode NodeFor(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject)
+    {
+        var reader = ReaderFor(reference, subject);
+        return reader is null ? null : Readable(reader, reference);
+    }
+
+    /// <summary>
+    /// The same walk for a verb that changes something. A mount that
+    /// takes no writes stops it before anything is looked at.
+    ///
+    /// A node coming back does not mean it may be written: that is
+    /// the rule's question, not the walk's.
+    /// </summary>
+    private MagnoliaNode NodeForWrite(Ixrovik.Content.Contracts.ContentRef reference, ContentSubject subject)
+        => _writes ? NodeFor(reference, subject) : null;
 
     /// <summary>
     /// The node at the reference, asked for ONE item. A root has no
@@ -212,4 +190,20 @@
         System.ArgumentNullException.ThrowIfNull(reference);
         return Ixrovik.Content.Contracts.ContentRefGate.Serves(_reads.StoreId, reference);
     }
+
+    // ---- the rules more than one gate asks ---------------------------
+
+    /// <summary>
+    /// The node's own access grants a write. No node, no record or no
+    /// access is a "no".
+    /// </summary>
+    private static bool GrantsWrite(MagnoliaNode node)
+        => node?.Record?.Access?.Write == true;
+
+    /// <summary>
+    /// A write that touches the tree itself: granted, and the node is
+    /// an item of the tree.
+    /// </summary>
+    private static bool GrantsTreeWrite(MagnoliaNode node)
+        => GrantsWrite(node) && node.IsTreeItem;
 }
